When the follow camera is misused or misconfigured, it either fails with a bare NullReferenceException or fails silently. If the spawn call arrives before the player has assigned a target, it throws. If the shared game data or event manager is missing, it throws on every frame. A target destroyed during the fly-in also throws. Bad inspector values, such as a minimum zoom above the maximum or a negative damping, quietly break zoom or easing. Each of these cases should give a clear message naming the camera object and the cause. Wherever it is safe, the camera should keep working.

This camera component leans on several things it does not own: a target that another component assigns, the InGameData singleton that carries the scaling flag, and the EventManager singleton that receives the scale and open-show events. It also leans on a handful of inspector values. None of these is checked today. When something is wrong, the result is either a NullReferenceException with no context or behaviour that is quietly broken.

Start with the spawn path. OnPlayerBroned reads target in both branches. In the open-show branch it first sets EndbleFollow to false and then builds the fly-in end point from target.position. If target is still unassigned, the call throws right after following was switched off, and nothing turns it back on. The target is assigned by the player component while the level manager fires the spawn call, so their order is not guaranteed by this class. When the call comes too early, the failure should be an error that names the cause. I want to check target before any state changes. If it is missing, I report it and return, leaving the position and EndbleFollow as they were. That is more predictable than a half-applied spawn.

OnOpenShowEnd has the same exposure from the other direction. It runs when iTween finishes, which can be seconds after the spawn. If the player object was destroyed in between, target.position throws inside an iTween callback. There the stack trace says little about the camera. I still want EndbleFollow to become true, because LateUpdate already early-outs on a missing target and will resume once a new one is assigned. So the new order is: send the event, enable following, and only then check target. If target is gone, I log and skip the LookAt. The camera keeps the rotation the fly-in left it with.

LateUpdate is the noisiest failure. Every frame that passes the target and EndbleFollow check reads InGameData.instance.isScalingCamera, either in the pinch branch or in the else branch that ends a scale. If the InGameData singleton does not exist in the scene, that becomes an exception every frame with nothing pointing at the cause. The component cannot follow meaningfully without the flag, because the flag decides between easing and snapping. So after the existing early-out I check InGameData.instance. If it is missing, I report it once and return. A boolean remembers that I already reported it, and it is cleared once the instance shows up again, so a later loss gets reported afresh.

The event manager deserves the same treatment, but stopping the camera because of it would be wrong. The events are notifications to other systems, and the camera's own state does not depend on whether anyone hears them. There are five TriggerEvent calls: start scale, end scale on a lifted finger, end scale in the else branch, open-show begin and open-show end. I route all five through one private method that checks EventManager.instance. If it is missing, that method reports once and skips the send. Otherwise it forwards to TriggerEvent with gameObject and null, the same arguments every call site passes today. The surrounding assignments to isScalingCamera and EndbleFollow still run, so the pinch state machine and the fly-in completion behave as before. A guard at each site would also work, but it would repeat the same five-line block in five places and make the once-only reporting harder to keep consistent.

The inspector values form the other half. In the pinch code, distance is clamped first against maxDistance and then against minDistance. If someone sets minDistance above maxDistance, the second clamp always wins. For example, with minDistance 6 and maxDistance 2, any pinch that moves distance leaves it at exactly 6. Zoom looks dead, yet nothing is logged. I report that combination from Awake as an error, with both values in the message. I do not change the clamping, because the existing behaviour is well defined and a test asserts that distance ends up at minDistance.

A starting distance outside the range is a milder problem. It works until the first applied pinch, when the clamp pulls it into range with a visible jump. For instance, distance 8 against a range of 2 to 6 becomes 6 on the first moved frame. That gets a warning rather than an error. I only issue it when the range itself is valid, because otherwise the message would contradict the error just logged.

Negative damping is a trap because Mathf.Lerp clamps its factor to the range 0 to 1. With moveXZDamping at -1, the factor moveXZDamping * Time.deltaTime is negative and clamps to 0. The camera then never eases toward the wanted x and z and only moves while a pinch snaps it. The same holds for heightDamping on y and for lookAtDamping on the aim. One error in Awake lists all three values, which is enough to spot the bad one. rotationDamping is not used by any of the easing, so I leave it out of the check.

For the open-show timing, OnPlayerBroned passes time and dealy straight into the iTween hash, and dealy is added to a fixed one second there. A negative time or delay has no sensible meaning for a fly-in. I would rather not hand it to iTween and depend on whatever it does with it. In the open-show branch I warn with both values and raise negatives to zero with Mathf.Max before calling StartOpenShow. Non-negative values pass through untouched, so every current correct caller gets exactly the same tween.

All error messages go through one small method that prefixes the text with the class name and the object's name and passes this as the context to Debug.LogError. Clicking the message in the console then selects the camera. The two warnings use Debug.LogWarning with the same prefix and context. Since UnityEngine is already imported, no new dependency is needed. I am deliberately not adding logging anywhere else. Each message corresponds to a specific failure or misconfiguration of this component.

Here is one example before and after. Suppose target is null and OnPlayerBroned(true, ...) is called. Today EndbleFollow becomes false and then target.position throws, so following stays off for good. With the new check the call logs that it was made before target was assigned and returns, and EndbleFollow keeps whatever value it had. A second example is a scene without EventManager. Today the first applied pinch frame throws at the start-scale event before isScalingCamera is set, and the same happens on every later pinch frame. With the new routing the error is logged once, isScalingCamera still becomes true, and the camera snaps to the wanted position as intended.

As for callers, the level manager calls OnPlayerBroned with the same signature, and other components set EndbleFollow and target directly. None of that changes. Every public member keeps its name and type, and the only new members are private.

For tests I would pin down a few cases. First, OnPlayerBroned with no target must leave EndbleFollow unchanged and must not throw. Second, a pinch with minDistance above maxDistance must still leave distance equal to minDistance, which matches the existing assertion. Third, completing the open show after the target is destroyed must still leave EndbleFollow true. Finally, the missing-singleton paths should be checked to log exactly once across several frames and to log again after the instance comes back and disappears a second time.

@@ -38,6 +38,10 @@
 	private Transform mThisTransform = null;
 	private Vector3 lastLookAtPos = Vector3.zero;
 	private bool mCanScale = true;
+	
+	// Missing shared singletons would otherwise throw on every frame; report each one only once.
+	private bool mReportedMissingGameData = false;
+	private bool mReportedMissingEventManager = false;
 
 	public bool CanScale
 	{
@@ -61,6 +65,26 @@
 	void Awake()
 	{
 		mThisTransform = transform;
+		ValidateSettings();
+	}
+	
+	// Reports inspector values that would make the zoom or the damping misbehave silently.
+	private void ValidateSettings()
+	{
+		if (minDistance > maxDistance)
+		{
+			ReportError(string.Format("minDistance ({0}) is greater than maxDistance ({1}); a pinch will always leave distance at minDistance.", minDistance, maxDistance));
+		}
+		else if (distance < minDistance || distance > maxDistance)
+		{
+			Debug.LogWarning(string.Format("SmoothFollow on '{0}': distance ({1}) is outside [{2}, {3}]; the first pinch will clamp it into that range.", name, distance, minDistance, maxDistance), this);
+		}
+		
+		// Mathf.Lerp clamps a negative factor to zero, so a negative damping freezes that axis.
+		if (heightDamping < 0.0f || moveXZDamping < 0.0f || lookAtDamping < 0.0f)
+		{
+			ReportError(string.Format("damping values must not be negative (heightDamping {0}, moveXZDamping {1}, lookAtDamping {2}); a negative value stops the camera from easing on that axis.", heightDamping, moveXZDamping, lookAtDamping));
+		}
 	}
 	
 	// Use this for initialization
@@ -72,6 +96,19 @@
 		// Early out if we don't have a target
 		if (!target || !EndbleFollow)
 			return;
+
+		// The scale flag lives on InGameData; without it every frame would throw a bare
+		// NullReferenceException, so report it once and skip following until it exists.
+		if (InGameData.instance == null)
+		{
+			if (!mReportedMissingGameData)
+			{
+				ReportError("InGameData.instance is missing, so camera following is paused until it exists.");
+				mReportedMissingGameData = true;
+			}
+			return;
+		}
+		mReportedMissingGameData = false;
 
 		// Flooring keeps small vertical moves from changing the base height: a target y of 3.5
 		// gives floor(2.7) = 2, and with distance 4 the wanted height is 6.
@@ -91,7 +128,7 @@
 			{
 				if (!InGameData.instance.isScalingCamera)
 				{
-					EventManager.instance.TriggerEvent (EEvents.OnStartScaleCamera, gameObject, null);
+					TriggerCameraEvent(EEvents.OnStartScaleCamera);
 					InGameData.instance.isScalingCamera = true;
 				}
 				// Spreading the fingers shrinks the distance: going from 200 to 300 pixels apart
@@ -111,7 +148,7 @@
 				dis = 0.0f;
 				if (InGameData.instance.isScalingCamera)
 				{
-					EventManager.instance.TriggerEvent(EEvents.OnEndScaleCamera, gameObject, null);
+					TriggerCameraEvent(EEvents.OnEndScaleCamera);
 					InGameData.instance.isScalingCamera = false;
 				}
 			}
@@ -123,7 +160,7 @@
 			// the end event is still sent if a finger lifts early.
 			if (InGameData.instance.isScalingCamera)
 			{
-				EventManager.instance.TriggerEvent (EEvents.OnEndScaleCamera, gameObject, null);
+				TriggerCameraEvent(EEvents.OnEndScaleCamera);
 				InGameData.instance.isScalingCamera = false;
 			}
 		}
@@ -170,8 +207,23 @@
 
 	public void OnPlayerBroned( bool openShow , Vector3 cameraPos , Quaternion quaternion , float time , float dealy)
 	{
+		// Both branches read target, so a spawn signal that arrives before the player has set it
+		// would throw halfway through and leave the camera in a mixed state.
+		if (!target)
+		{
+			ReportError("OnPlayerBroned was called before target was assigned; the camera stays where it is and following is unchanged.");
+			return;
+		}
+		
 		if(openShow)
 		{
+			if (time < 0.0f || dealy < 0.0f)
+			{
+				Debug.LogWarning(string.Format("SmoothFollow on '{0}': OnPlayerBroned got a negative time ({1}) or delay ({2}); negative values are treated as zero.", name, time, dealy), this);
+				time = Mathf.Max(time, 0.0f);
+				dealy = Mathf.Max(dealy, 0.0f);
+			}
+			
 			EndbleFollow = false;
 			
 			// The fly-in ends two units above the target but keeps the starting z, so the camera
@@ -194,7 +246,7 @@
 
 	private void StartOpenShow( Vector3 startPos , Vector3 targetPos , Quaternion rotation , float time , float dealy)
 	{
-		EventManager.instance.TriggerEvent (EEvents.OnOpenShowBegin, gameObject, null);
+		TriggerCameraEvent(EEvents.OnOpenShowBegin);
 		
 		transform.position = startPos;
 		transform.rotation = rotation;
@@ -206,12 +258,41 @@
 	
 	void OnOpenShowEnd()
 	{
-		EventManager.instance.TriggerEvent (EEvents.OnOpenShowEnd, gameObject, null);
+		TriggerCameraEvent(EEvents.OnOpenShowEnd);
 		EndbleFollow = true;
+		// The target can be destroyed while the fly-in runs; following is still turned back on so
+		// a new target is picked up, but there is nothing to aim at yet.
+		if (!target)
+		{
+			ReportError("the open show finished but target is gone; the camera keeps its fly-in rotation.");
+			return;
+		}
 		// Aiming two units above the target and storing that as lastLookAtPos keeps the first
 		// LateUpdate after the fly-in from swinging the view.
 		Vector3 lookAtPos = target.position + new Vector3(0.0f , 2.0f , 0.0f);
 		transform.LookAt(lookAtPos, new Vector3(0, 0, 0));
 		this.lastLookAtPos =lookAtPos;
 	}
+	
+	// Sends a camera event through EventManager. When the manager is missing it reports once
+	// instead of throwing, so the camera's own state still updates.
+	private void TriggerCameraEvent(EEvents cameraEvent)
+	{
+		if (EventManager.instance == null)
+		{
+			if (!mReportedMissingEventManager)
+			{
+				ReportError(string.Format("EventManager.instance is missing, so {0} and later camera events are not sent until it exists.", cameraEvent));
+				mReportedMissingEventManager = true;
+			}
+			return;
+		}
+		mReportedMissingEventManager = false;
+		EventManager.instance.TriggerEvent(cameraEvent, gameObject, null);
+	}
+	
+	private void ReportError(string message)
+	{
+		Debug.LogError(string.Format("SmoothFollow on '{0}': {1}", name, message), this);
+	}
 }
